When the server has no password duration, expiry warning or failed-login limit, the settings object shows 0 after loading, as though someone had chosen 0. If the entry is there but blank, loading fails outright. An absent or blank value for these three settings should load as "not set", so that screens and the save step can tell it from a real number. Real numbers and malformed text should behave as they do now.

The three counts, duration, warnBefore and lockoutAfter, are NullableInt32 fields, yet Init can never set one of them to null. It passes the result of GetPref straight to Convert.ToInt32, and GetPref returns null both when there is no entry and when the entry has no STRINGVALUE. Convert.ToInt32 turns a null string into 0, so "the server has nothing" and "the server says zero" end up as the same value. An empty STRINGVALUE is worse: Convert.ToInt32 throws a FormatException on it, and because the fields are assigned in order, a blank duration also stops warnBefore, lockoutAfter and everything after them from being loaded.

The rest of the program already treats null as a meaningful state here. The settings docklet assigns default(NullableInt32) to Duration and WarnBefore, and the manager tests Duration.IsNull and LockoutAfter.IsNull. Right after a document has been loaded those tests can never be true, so the distinction is lost at the point where the data comes in. That makes Init the right place to fix it; treating 0 as unset in each consumer would spread the guess around and would misread a genuine 0.

I want a small helper beside GetPref that fetches the text, returns a null NullableInt32 when the text is null or only whitespace, and otherwise calls Convert.ToInt32 as today. I leave GetPref itself alone, because the e-mail strings go through it too and an empty string there is a legitimate raw value. I write the null as default(NullableInt32), the same form the docklet uses. Catching FormatException instead would be shorter, but it would also hide text that really is malformed, and that should still fail loudly.

With a duration entry of "30", both the present and the new lines give 30. With no duration entry, the present line gives 0 and the new one gives null. With an entry of "", the present line throws and the new one gives null, after which loading goes on to the remaining settings. With "10d", both throw a FormatException, and "0" stays 0. The minimum length deliberately keeps its conversion to 0 when missing: the manager reads MinLength.Value on save without a null check, so a null there would probably break saving. The booleans also keep their present handling, and the summary on Init has to spell out this split, since it now says that every missing integer becomes 0.

A test should load a document without the three entries and expect IsNull on each, load one with a blank STRINGVALUE and expect the same without an exception, and confirm that "0" and "30" come through as numbers while "10d" still throws. One thing still has to be checked: how the save treats a null WarnBefore when ForceExpiration is true. The docklet can already produce a null there, so it is probably handled, but a loaded document can now lead to that state as well.

@@ -111,8 +111,10 @@
 
         /// <summary>
         /// Overwrites every field in a fixed order. A missing setting gives a null string, which
-        /// Convert.ToBoolean turns into false and Convert.ToInt32 turns into 0. Text that is not a
-        /// boolean or integer, such as "yes" or "10d", makes Convert throw a FormatException.
+        /// Convert.ToBoolean turns into false and, for the minimum length, Convert.ToInt32 turns
+        /// into 0. The two day counts and the lockout count become null instead when they are
+        /// missing or blank. Other text that is not a boolean or integer, such as "yes" or "10d",
+        /// makes Convert throw a FormatException.
         /// </summary>
         public void Init(XmlDocument xDoc)
         {
@@ -126,9 +128,10 @@
             requireNumeric = Convert.ToBoolean(GetPref(xTrav, "PASSWORD REQUIRES NUMERIC CHARACTERS"));
             requireSpecialChars = Convert.ToBoolean(GetPref(xTrav, "PASSWORD REQUIRES SPECIAL CHARACTERS"));
             forceExpiration = Convert.ToBoolean(GetPref(xTrav, "PASSWORD EXPIRES"));
-            duration = Convert.ToInt32(GetPref(xTrav, "DURATION OF PASSWORD (IN DAYS)"));
-            warnBefore = Convert.ToInt32(GetPref(xTrav, "WARNING THAT PASSWORD WILL EXPIRE (IN DAYS ADVANCE)"));
-            lockoutAfter = Convert.ToInt32(GetPref(xTrav, "NUMBER OF FAILED LOGIN ATTEMPTS BEFORE USER LOCKOUT"));
+            // Callers test these counts with IsNull, so an unset one must not turn into 0.
+            duration = GetOptionalInt32Pref(xTrav, "DURATION OF PASSWORD (IN DAYS)");
+            warnBefore = GetOptionalInt32Pref(xTrav, "WARNING THAT PASSWORD WILL EXPIRE (IN DAYS ADVANCE)");
+            lockoutAfter = GetOptionalInt32Pref(xTrav, "NUMBER OF FAILED LOGIN ATTEMPTS BEFORE USER LOCKOUT");
             // The e-mail settings are assigned without conversion, so a missing entry passes a
             // null string to the NullableString field.
             emailToAddressesForLockoutNotification = GetPref(xTrav, "EMAILS TO NOTIFY OF USER LOCKOUT EVENT");
@@ -149,5 +152,19 @@
             // returns null.
             return pref.Contains("STRINGVALUE") ? (String)pref["STRINGVALUE"] : null;
         }
+
+        /// <summary>
+        /// Reads a whole number that may be unset. A missing or blank setting gives a null value;
+        /// any other text must be an integer, or Convert.ToInt32 throws a FormatException.
+        /// </summary>
+        private NullableInt32 GetOptionalInt32Pref(XmlTraverser xTrav, String name)
+        {
+            String text = GetPref(xTrav, name);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return default(NullableInt32);
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
